When an element sits inside a class that sits inside a package, the configured prefix ends up in the middle of the built namespace: prefix "P", class "Car" and package "Pkg" give "Pkg.P.Car". Anyone who wants the prefix as a root, "P.Pkg.Car", cannot get it from this strategy, although the prefix is described as coming before the parent names. Let users choose, at construction or later, to have the prefix lead the whole namespace. Existing usage must keep producing exactly today's strings, and an element without an owner should still get just the prefix, once.

The strategy climbs from an element's owner towards the first package and builds the string as it goes. The prefix is joined to the name of the first owner it meets, because that is the only moment when the result is still empty. Every further owner then goes in front of what is already there, so the prefix is pushed inwards. The comment in the loop says as much: "P.Car" first, then "Pkg.P.Car".

That is a legitimate layout, and somebody may rely on it, but it clashes with how the prefix is documented. The constructor and the property both describe it as something used before the normalized parent names. That only holds when the walk has one step, as it does when the nearest owner is itself the package and the answer is "P.Pkg". As soon as a class lies in between, the prefix is before one name and after another. A user who thinks of the prefix as a root segment has no setting that produces it.

I don't want to move the prefix for everyone. Namespaces built here probably feed names or identifiers that other things compare, so changing "Pkg.P.Car" to "P.Pkg.Car" silently would be worse than the awkwardness. The new behaviour therefore has to be opt-in, with the current layout as the default. A boolean is enough, since there are only two sensible places: next to the nearest owner, or in front of everything. I call it IsPrefixOutermost, which says where the prefix goes.

Prefix and Separator are both settable properties as well as constructor arguments, so the new choice should be available both ways. For the constructor I prefer a second overload with three required parameters over a third optional parameter on the existing one. The existing signature stays as it is, so code already compiled against it keeps binding. Overload resolution also stays unambiguous: calls with zero, one or two arguments can only match the old constructor, and three arguments can only match the new one. The old constructor just forwards with false, and the plain assignments, including the note that null is kept as given, live in one place.

Inside the build, the simplest approach is to leave the walk alone and only decide which prefix it sees. A local innerPrefix is empty when the prefix is meant to be outermost and equals Prefix otherwise. The branch for the first owner then tests and joins innerPrefix. In the default mode this is the same test and the same string as now. In the new mode the walk collects bare names, and once it has finished, the prefix goes in front of the complete result. The alternative, detecting the last step inside the loop, would have to cover both ways the walk can end, at a package or at the top of the chain. Doing it after the loop covers both without caring which happened.

Taking the example with prefix "P" and separator ".": an element owned by class "Car" in package "Pkg" gives "Pkg.P.Car" today and still does by default. With the option on, the walk yields "Car", then "Pkg.Car", and the final step makes it "P.Pkg.Car". An element directly in "Pkg" gives "P.Pkg" in both modes, because there is only one name to stand in front of.

The ownerless case needs care. At present it sets the result to Prefix and falls through to the loop, which does nothing. If I kept that and then added the prefix at the end, the new mode would return "P.P". Returning Prefix straight away avoids it. The value is the same one the method hands back now, including an empty or null prefix, so default callers see no difference.

An empty or null prefix must not leave a stray leading separator, so the final step is skipped in that case and "Pkg.Car" comes out either way. The opposite corner is a walk that ends with an empty string because the owners' normalized names are empty. Then there is nothing to separate, and the new mode returns just "P" rather than "P.". The default mode keeps whatever it produces today for such names; I am not touching that.

The comments need to follow. The class summary should mention that the position is configurable, the loop comment should say that its example describes the default, and the Prefix property should point to the new setting instead of promising a position that holds only sometimes.

Tests should pin the default result "Pkg.P.Car" first, since that is the compatibility promise. Then come "P.Pkg.Car" with the option given through the constructor and again through the property, "P.Pkg" for a direct child of the package in both modes, "Pkg.Car" with an empty prefix in both modes, and a single "P" for an element without an owner. A chain that contains no package is worth one more case, because the prefix must then stand before the topmost owner.

@@ -12,7 +12,9 @@
 	/// Traverses hierarchy from the bottom up until it finds
 	/// the first package. It will stick with this ancestor
 	/// and not continue searching. This strategy adds a prefix
-	/// and parent package name automatically.
+	/// and parent package name automatically. By default the prefix
+	/// stands next to the nearest owner; IsPrefixOutermost puts it
+	/// in front of the whole namespace instead.
 	/// Namespace build operation will thrown an exception, 
 	/// if the element, whose parents are to be obtained,
 	/// is not an instance of IMyNamedElement interface.
@@ -25,10 +27,25 @@
 		/// <param name="prefix">Prefix to be used before normalized parent names.</param>
 		/// <param name="separator">Separator to be used between normalized parent names.</param>
 		public NamespaceParentPackageStrategy(string prefix = "", string separator = ".")
+			: this(prefix, separator, false)
 		{
-			// Both values are stored as given; null is not replaced by the defaults.
+		}
+		/// <summary>
+		/// Initializes an instance of NamespaceParentPackageStrategy class
+		/// and chooses the position of the prefix.
+		/// </summary>
+		/// <param name="prefix">Prefix to be added to the normalized parent names.</param>
+		/// <param name="separator">Separator to be used between normalized parent names.</param>
+		/// <param name="isPrefixOutermost">
+		/// True to put the prefix in front of the whole namespace,
+		/// false to put it next to the nearest owner.
+		/// </param>
+		public NamespaceParentPackageStrategy(string prefix, string separator, bool isPrefixOutermost)
+		{
+			// All values are stored as given; null is not replaced by the defaults.
 			Separator = separator;
 			Prefix = prefix;
+			IsPrefixOutermost = isPrefixOutermost;
 		}
 		/// <summary>
 		/// Traverses hierarchy from the bottom up until it finds
@@ -56,23 +73,27 @@
 			// An element without an owner gets the bare prefix, which may itself be empty.
 			if(parent is null)
 			{
-				result = Prefix;
+				return Prefix;
 			}
+			// An outermost prefix has to wait until all the owners are collected, so the walk
+			// itself works without one.
+			string innerPrefix = IsPrefixOutermost ? string.Empty : Prefix;
 			bool isPackageFound = false;
 			while (isPackageFound == false && parent is not null)
 			{
-				// The prefix is attached only once, next to the nearest owner. Example: with
-				// prefix "P" and separator ".", class "Car" in package "Pkg" yields "P.Car", then
-				// "Pkg.P.Car".
+				// By default the prefix is attached only once, next to the nearest owner. Example:
+				// with prefix "P" and separator ".", class "Car" in package "Pkg" yields "P.Car",
+				// then "Pkg.P.Car". With IsPrefixOutermost the walk yields "Car", then "Pkg.Car",
+				// and the prefix is added after the loop.
 				if (string.IsNullOrEmpty(result))
 				{
-					if (string.IsNullOrEmpty(Prefix))
+					if (string.IsNullOrEmpty(innerPrefix))
 					{
 						result = $"{parent.NameNormalized}";
 					}
 					else
 					{
-						result = $"{Prefix}{Separator}{parent.NameNormalized}";
+						result = $"{innerPrefix}{Separator}{parent.NameNormalized}";
 					}
 				}
 				else
@@ -88,6 +109,11 @@
 				}
 				parent = parent.Owner;
 			}
+			if (IsPrefixOutermost && string.IsNullOrEmpty(Prefix) == false)
+			{
+				// Without any owner name there is nothing to separate the prefix from.
+				result = string.IsNullOrEmpty(result) ? Prefix : $"{Prefix}{Separator}{result}";
+			}
 			return result;
 		}
 
@@ -97,8 +123,17 @@
 		public string Separator { get; set; }
 
 		/// <summary>
-		/// Prefix to be used before normalized parent names.
+		/// Prefix to be added to the normalized parent names.
+		/// Its position is controlled by IsPrefixOutermost.
 		/// </summary>
 		public string Prefix { get; set; }
+
+		/// <summary>
+		/// Determines where the prefix is placed. If false (default),
+		/// it stands next to the nearest owner, e.g. "Pkg.P.Car".
+		/// If true, it stands in front of the whole namespace,
+		/// e.g. "P.Pkg.Car".
+		/// </summary>
+		public bool IsPrefixOutermost { get; set; }
 	}
 }
